The stand-ins that the demo device set-up registers for services such as the key-value store and the event logger answer every call and leave no trace of it. A screen test can therefore check what is shown, but not whether the screen stored a value or reported an event.

Let a test ask which calls a given stand-in has taken, in order and with their arguments, optionally for one method only. Calls from an earlier test's set-up, or from closing the pages it left open, must not be included. What the stand-ins answer stays as it is.

Answer makes a DispatchProxy for an interface and gives it one value. Its Invoke returns that value when the return type fits, a default instance for a value type, and null otherwise. That lets a screen run without the real service, but the method and its arguments are gone as soon as Invoke returns. Init registers the key-value store and the event logger this way, so whatever a screen saves or reports through them disappears.

The effect is easy to see with a concrete call. Suppose a screen calls a void method of the event logger with the argument "opened". Today Invoke returns null, the screen carries on, and a test has nothing it can assert. With the change the screen still gets null, but CallsTo&lt;IAppEventLogger&gt;() returns one ServiceCall whose Method is the called method and whose Arguments hold "opened". A call with an int return type still gets 0 and is recorded in the same way.

Recording belongs in Invoke, because every call to every stand-in passes through it. Writing a separate fake by hand for each service would mean following each interface member by member, which is exactly what the proxy spares us. The return expression keeps its conditions and their order; it only moves into a block body after the call has been recorded.

I keep one static record in the helper and do not put a list on each proxy. Init makes new proxies each time it runs, and a screen or the container may well still hold an older one; I would have to check that. With a shared record it does not matter which instance took the call. The proxy therefore needs to know its service type, so Answer sets Service to typeof(T) beside Value. I prefer that to method.DeclaringType, because a member inherited from a base interface names the base there, and a query for the derived service would miss it.

The record has to start clean for each test. Init clears it first, which covers tests that call Init directly, as some of the device screen tests do. That is not enough for Pick, which closes the pages an earlier test left open after it has called Init, and ClosePage probably reaches some of these services. So Pick clears the record again after that loop, just before InitSimuDevices. Calls made while the demo device is being prepared or connected do remain in the record; a test that cares about one step can note the count beforehand or ask for a single method.

Device screens probably do some of their work off the test's thread, so a plain List could be changed while a test reads it. ConcurrentQueue keeps the calls in order, and enumerating it works on a snapshot, so CallsTo can filter and copy without a lock. A call that arrives later shows up in the next query, which suits tests that poll until something has happened. The price is that arguments stay referenced until the next clearing, which is acceptable in a test process.

I store the MethodInfo instead of only its name, so a test can also look at the type arguments of a generic method. The optional method parameter compares Method.Name, so it takes in all overloads, and a property read is found under its accessor name. One limit deserves care: a service registered with a real object, as IAppConfiguration is with AppConfiguration, has no proxy and always yields an empty list. An assertion that no call was made means something only for a service that Answer stands in for.

Existing callers use Init, Pick, Connect, Descendants, Opened and DtmId, and none of those signatures change. A test should pin down that a call to a stand-in appears once with its arguments, that two calls keep their order, that the method filter leaves out other methods, and that calls to one service do not appear under another. It should also check that the record is empty after Init has run again, and that the answers, such as null for a reference type and 0 for an int, are what they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,12 @@
         /// <summary>The parametrization page a test opened last.</summary>
         internal static DeviceParametrizationPagePhone Opened;
 
+        // The calls the service stand-ins have taken, oldest first; they may come from any thread.
+        private static readonly ConcurrentQueue<ServiceCall> Calls = new ConcurrentQueue<ServiceCall>();
+
         public static void Init()
         {
+            Calls.Clear();
             HeadlessForms.Init();
             Ioc.Current.RegisterSingle(Answer<IKeyValueStore>(null));
             Ioc.Current.RegisterSingle<IAppConfiguration>(new AppConfiguration());
@@ -67,6 +72,8 @@
                 HeadlessForms.Run(() => left.ClosePage());
                 HeadlessForms.Drain();
             }
+            // What closing them called belongs to the earlier test.
+            Calls.Clear();
             DeviceDataModel.InitSimuDevices();
             DeviceDataModel.PrepareForDemo(null, null, null);
             return DeviceDataModel.VvoDeviceList.First(d => d.SerialNumber == serialNumber);
@@ -96,18 +103,41 @@
         internal static T Answer<T>(object value) where T : class
         {
             var proxy = DispatchProxy.Create<T, AnswerProxy>();
-            ((AnswerProxy)(object)proxy).Value = value;
+            var answers = (AnswerProxy)(object)proxy;
+            answers.Service = typeof(T);
+            answers.Value = value;
             return proxy;
         }
 
-        // Answers a call whose return type fits Value with it, every other call with the default.
+        /// <summary>
+        /// The calls the stand-ins for a service have taken, oldest first; with a method name, only
+        /// the calls of that method. The record starts anew with Init, and again once Pick has closed
+        /// the pages left open. A service registered with a real object has no calls here.
+        /// </summary>
+        public static IReadOnlyList<ServiceCall> CallsTo<T>(string method = null) where T : class =>
+            Calls.Where(c => c.Service == typeof(T) && (method == null || c.Method.Name == method)).ToList();
+
+        /// <summary>A call a stand-in has taken; Service is the type the stand-in was made for.</summary>
+        public class ServiceCall
+        {
+            public Type Service;
+            public MethodInfo Method;
+            public object[] Arguments;
+        }
+
+        // Records each call. Answers a call whose return type fits Value with it, every other call
+        // with the default.
         public class AnswerProxy : DispatchProxy
         {
+            public Type Service;
             public object Value;
 
-            protected override object Invoke(MethodInfo method, object[] args) =>
-                Value != null && method.ReturnType.IsInstanceOfType(Value) ? Value
-                : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            protected override object Invoke(MethodInfo method, object[] args)
+            {
+                Calls.Enqueue(new ServiceCall { Service = Service, Method = method, Arguments = args });
+                return Value != null && method.ReturnType.IsInstanceOfType(Value) ? Value
+                    : method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+            }
         }
     }
 }
